While tracking along the circuit, a projectile flies a smooth line at a steady sideways offset, although the code there claims to add a wiggle. Designers should be able to give each weapon prefab an optional side-to-side weave, with adjustable size and length, that settles as the projectile closes on its target so the final approach stays readable. Weapons that don't opt in must fly exactly as now.

The tracking branch builds its chase point from the route position at m_targetDistance, then pushes it sideways. The push is the route direction crossed with up, multiplied by m_targetWidth. The comment above it promises a wiggle and the variable is called newWiggle, but nothing in that calculation oscillates: with a steady width the point simply runs parallel to the track centre. The behaviour the comment describes was never really there, and the only per-prefab flight settings beside it are MovementSpeed and MaxTargetHeight, so a designer has no way to ask for it.

The sideways push is the right place for a weave, because the horizontal perpendicular is already computed and only its multiplier has to vary. I keep m_targetWidth itself clean and add the swing to a local offset; writing the swing back into the field would let it accumulate from step to step. For the phase I use m_targetDistance rather than a clock. It advances with MovementSpeed just before this point, so the weave has a fixed length in track units and a faster weapon keeps the same shape. The price is that the phase at launch depends on where the shot is fired, so the chase point can begin off to one side. The existing Lerp toward m_targetPosition eases that in, and it also means the projectile swings somewhat less than the configured width.

The swing has to fade near the target, otherwise the projectile would still be veering sideways as it arrives. I scale it by the current squared gap over the squared gap at the start, clamped between 0 and 1, so at half the starting distance only a quarter of the swing remains. Mathf.InverseLerp does the clamping and returns 0 when both ends are equal, so a starting gap of zero gives no weave instead of a division by zero. A target that pulls further away than it started simply leaves the swing at full size.

Take m_targetWidth at 3 and m_targetDistance at 135. Today the multiplier is 3. With a swing of 2 and a length of 60, 135 is two and a quarter waves, the sine is 1, and at the full starting gap the multiplier becomes 5. If the squared gap has dropped from 400 to 100, the scale is 0.25 and it becomes 3.5. At 165 the sine is -1, so the full-gap value is 1. With the swing left at its default of 0 the multiplier stays 3 in every case, which is what existing prefabs get.

A non-positive width or length switches the weave off, which also keeps the length from ever dividing by zero. The description of m_targetWidth says it keeps the chase point on one side, and a swing larger than the width can cross the centre, so that wording needs to say it excludes the weave. Gameplay launches a weapon through SetPlayer with a player and a target, and that call needs nothing new. A test should pin the unchanged path at the default, the two peaks above, and the shrinking swing as the gap closes.

@@ -35,6 +35,17 @@
     [SerializeField] private float MaxTargetHeight = 6.0f;
 
     /// <summary>
+    /// Largest sideways swing of the chase point while tracking, in world units. Zero or less
+    /// turns the wiggle off.
+    /// </summary>
+    [SerializeField] private float WiggleWidth = 0.0f;
+    /// <summary>
+    /// Distance along the circuit path covered by one full left-right swing. Zero or less turns
+    /// the wiggle off.
+    /// </summary>
+    [SerializeField] private float WiggleLength = 60.0f;
+
+    /// <summary>
     /// Compared with a squared XZ distance, so 120 is about 11 units.
     /// </summary>
     private float PlayerDetectionDistance = 120;
@@ -50,8 +61,8 @@
     private float m_targetDistance = 0.0f;
     private float m_targetHeight = 0.0f;
     /// <summary>
-    /// Signed sideways offset from the track centre; it keeps the chase point on the same side as
-    /// the shooter at first and later the target.
+    /// Signed sideways offset from the track centre, not counting the wiggle; it keeps the chase
+    /// point on the same side as the shooter at first and later the target.
     /// </summary>
     private float m_targetWidth = 0.0f; 
 
@@ -171,13 +182,25 @@
                     VRWaypointCircuit.RoutePoint route = Gameplay.Instance.GetCircuitPath().GetRoutePoint(m_targetDistance);
                     m_targetPosition = new Vector3(route.position.x, m_targetHeight, route.position.z);
 
-                    //Add a wiggle when tracking.
+                    //Add a wiggle when tracking, if this weapon has one.
+                    float sidewaysOffset = m_targetWidth;
+                    if (WiggleWidth > 0.0f && WiggleLength > 0.0f)
+                    {
+                        // Squared gap over squared starting gap, clamped to 0..1, so the swing
+                        // settles as the projectile closes in.
+                        float wiggleScale = Mathf.InverseLerp(0.0f, m_startDistance, distanceToCurrentPlayerSquared);
+
+                        // The phase follows the path distance, so the shape does not depend on
+                        // MovementSpeed.
+                        float wiggleAngle = Mathf.Repeat(m_targetDistance / WiggleLength, 1.0f) * 2.0f * Mathf.PI;
+                        sidewaysOffset += Mathf.Sin(wiggleAngle) * WiggleWidth * wiggleScale;
+                    }
 
                     Vector3 newWiggle = route.direction;
                     // Crossing the route direction with up gives a horizontal perpendicular, which
-                    // is scaled by the signed width.
+                    // is scaled by the signed width plus any wiggle.
                     newWiggle = Vector3.Cross(newWiggle, Vector3.up);
-                    newWiggle *= m_targetWidth;
+                    newWiggle *= sidewaysOffset;
                     m_targetPosition += newWiggle;
 
                     transform.position = Vector3.Lerp( transform.position, m_targetPosition, 8.0f * GameTime.Instance.SmoothedDeltaTime());
